When the hero screen opens and the buy button is inactive, the tutorial step is marked complete at once, even if the hero is owned but the select button is still waiting to be pressed. Such a player never gets shown how to select the hero. The tutorial should guide them through selecting, and finish silently only when there is nothing left to press.

The opening handler looks only at BuyBtn. If that button is not active in the hierarchy, the handler clears TutorialScenarios, saves ScenarioFactory.HeroScene as complete and returns. That treats "cannot buy" as "nothing to teach", yet the scenario covers buying and then selecting. A player who buys the hero and leaves before selecting probably comes back to exactly this state, and the second half of the lesson is then recorded as done without having been shown.

The missing information is already at hand, because SelectBtn sits on the same HeroGUIPanel and can be tested with the same activeInHierarchy check. So inside the inactive-buy branch I ask whether SelectBtn is active, and if it is, I start the guide there. The silent completion remains for the case where neither button is active. I keep the check inside that branch, so a screen with an active buy button never reaches it.

The highlight and the select click handling exist today only inside the onUpdateAnim callback. Copying them into the new branch would leave two versions of how the step finishes, so I move them into one private method, HighlightSelect, which both places call. It returns the Panel, since the callback still assigns tutorialManager and the new branch needs the panel to place its marker. The marker stays out of the method: the purchase path already moves it when buy is clicked, as the header comment says, and only the direct path has to request it. There I use the same delay field, scale, z order and rotation fields and arguments as the other markers.

Take a screen with BuyBtn inactive and SelectBtn active. At present the scenario is detached and saved immediately, with no highlight. With the new lines, SelectBtn is highlighted, the marker follows after the delay, and nothing is saved until the click. That click stops the panel, saves the scenario and hooks OnBackClick to the next update animation. With both buttons inactive, the result is the same detach and save as now. The header and the comment on the early exit both describe the old rule, so they have to change too.

Some points need checking in the running game. LogStep now may run for the select click without a preceding buy click, so if it advances a counter, the logged number for selecting could differ on this path. A very quick click could also come before the delayed marker is placed, and whether a stopped panel ignores ShowSelect has to be confirmed. A test should pin down three openings: buy active, only select active, and neither active. For the middle one it should assert that the scenario is not saved on opening and is saved after one select click.

@@ -1,6 +1,7 @@
 /*
  * Guides the player through buying and then selecting a hero on the hero screen. When the screen
- * opens and the buy button is inactive, the step is saved and detached without any highlight.
+ * opens and neither the buy nor the select button is active, the step is saved and detached
+ * without any highlight. With only the select button active, the guide starts at that button.
  * Otherwise the buy button is highlighted and, after a delay, marked with an oval marker. Clicking
  * buy moves the marker to the select button, and the panel's next update animation puts the
  * highlight on it. Clicking select stops the tutorial, saves the step, and makes a later update
@@ -45,10 +46,21 @@
 
             guiManager.OnOpen += () =>
             {
-                // An inactive buy button ends the step here: the scenario is detached and marked
-                // complete, and nothing is highlighted.
                 if (!guiManager.HeroGUIPanel.BuyBtn.gameObject.activeInHierarchy)
                 {
+                    // Nothing to buy, but the hero can still be selected: start at that button.
+                    if (guiManager.HeroGUIPanel.SelectBtn.gameObject.activeInHierarchy)
+                    {
+                        Panel selectPanel = HighlightSelect(guiManager);
+                        guiManager.Invoke(panelUpdateAnimDuration, () =>
+                        {
+                            selectPanel.ShowSelect(guiManager.HeroGUIPanel.SelectBtn.transform.position, selectScale, swfEffectZOrder, isOval: true, yRotation: 180f);
+                        });
+                        return;
+                    }
+
+                    // With neither button active the step ends here: the scenario is detached and
+                    // marked complete, and nothing is highlighted.
                     guiManager.TutorialScenarios = null;
                     Main.Instance.player.SaveCompleteScenario(ScenarioFactory.HeroScene);
                     return;
@@ -75,21 +87,7 @@
                         // The panel is highlighted again on the select button only when the hero
                         // panel reports an update animation; Show returns the same overlay
                         // instance.
-                        tutorialManager = Panel.Show(guiManager, guiManager.HeroGUIPanel.SelectBtn.gameObject, needCircleHightlight: false);
-                        onSelectClick = () =>
-                        {
-                            LogStep();
-                            guiManager.HeroGUIPanel.SelectBtn.onClick.RemoveListener(onSelectClick);
-                            if (tutorialManager != null)
-                            {
-                                tutorialManager.Stop();
-                            }
-                            Main.Instance.player.SaveCompleteScenario(ScenarioFactory.HeroScene);
-                            // After selection, the panel's next update animation calls
-                            // OnBackClick.
-                            guiManager.HeroGUIPanel.onUpdateAnim += guiManager.OnBackClick;
-                        };
-                        guiManager.HeroGUIPanel.SelectBtn.onClick.AddListener(onSelectClick);
+                        tutorialManager = HighlightSelect(guiManager);
                     };
                 };
 
@@ -97,6 +95,28 @@
             };
         }
 
+        /// <summary>
+        /// Highlights the select button and completes the step once it is clicked.
+        /// </summary>
+        private Panel HighlightSelect(HeroGUIManager guiManager)
+        {
+            Panel tutorialManager = Panel.Show(guiManager, guiManager.HeroGUIPanel.SelectBtn.gameObject, needCircleHightlight: false);
+            onSelectClick = () =>
+            {
+                LogStep();
+                guiManager.HeroGUIPanel.SelectBtn.onClick.RemoveListener(onSelectClick);
+                if (tutorialManager != null)
+                {
+                    tutorialManager.Stop();
+                }
+                Main.Instance.player.SaveCompleteScenario(ScenarioFactory.HeroScene);
+                // After selection, the panel's next update animation calls OnBackClick.
+                guiManager.HeroGUIPanel.onUpdateAnim += guiManager.OnBackClick;
+            };
+            guiManager.HeroGUIPanel.SelectBtn.onClick.AddListener(onSelectClick);
+            return tutorialManager;
+        }
+
         private void AssertPossibility()
         {
         }
